The sidebar is drawn above the floating menu button (it has the higher z-index) and opens from the same left edge. Once it is open, it covers the only button that toggles it, and that button always shows the hamburger icon whatever state the sidebar is in. Users who open the menu on a device where the sidebar does not close itself have no visible control to close it.

While the sidebar is open, the button should stay reachable beside the sidebar's edge and show a close icon. Assistive technology should also be able to tell whether the menu is expanded.

The layout draws an `SfSidebar` with `Width` "350px" and an inline style of `z-index: 2000`. The toggle button sits in a `div-button-expand-left` container whose CSS makes it `position: fixed`, `padding-left: 10px`, `top: 10px`, `z-index: 1500`. Both start at the left edge of the page. The sidebar's z-index is higher, so it paints over the button whenever it is open.

The icon inside the button comes from the private field `iconClass`, set to "oi oi-menu". Nothing reassigns it, so the button looks the same in both states. The button also carries no attribute saying whether the menu it controls is open.

The state itself is already tracked well. `SidebarManager.SidebarToggle` is fed into `IsOpen`. `IsOpenChanged`, `SidebarOpen` and `SidebarClosed` write back to it. `SidebarManager.OnChanged` re-renders the layout through `InvokeAsync(StateHasChanged)` when another component flips it. So the information the button needs is available on every render. It simply is not used.

I want the button's appearance to follow that state. While the sidebar is open, the button container is shifted right by the sidebar's width, so it sits just past the sidebar's edge instead of under it. The icon becomes "oi oi-x", and the button carries `aria-expanded`. When the sidebar is closed, nothing changes from today: same position, same hamburger icon, and `aria-expanded` is "false".

The shift has to match the sidebar width exactly. Today "350px" is written twice as string literals, once for `Width` and once in the inline style. I introduce one private constant holding "350px" and read it in all three places. The sidebar's attribute values are unchanged: `Width` is still "350px" and the style still renders as " z-index: 2000; width: 350px;". I could have put a rule such as `.div-button-expand-left.sidebar-open` into `LayoutStyle`. But that string is a verbatim literal full of CSS braces. Turning it into an interpolated string would mean doubling every brace, and a hard-coded 350px in the CSS could drift from the C# value. An inline style built from the constant avoids both problems.

I use `transform: translateX(...)` for the shift rather than setting `left`. The container currently has no `left` at all, so it takes its static horizontal position. Adding `left: 0` to animate from would risk moving the closed button if the page has any body margin. A transform leaves the closed layout exactly as it is. I add `transition: transform 0.2s ease` to the existing `.div-button-expand-left` rule so the button slides along with the sidebar instead of jumping.

When the style is not needed, the inline attribute value is null. For an element, Blazor omits a string attribute whose value is null, so the closed button renders with no `style` attribute at all, just as today.

There is one edge case around the first render. `_IsLoaded` is false on the first pass, and the sidebar is not drawn at all then. On mobile, `OnInitializedAsync` calls `SidebarManager.Toggle()`, and the manager may already report the sidebar as open before it exists. If I keyed the button purely off `SidebarToggle`, it would slide 350px to the right next to an empty space for one render. So I define a small computed property that is true only when `_IsLoaded && SidebarManager.SidebarToggle`. `iconClass` becomes a read-only property choosing between the two icon constants based on that same flag. `iconClass` is private and only read in the render tree, so turning the field into a property touches no caller.

The render tree is written by hand, and the class comment insists that sequence numbers stay constant per call site. Adding the `style` attribute on the container and `aria-expanded` on the button means inserting frames in the middle of the 16–26 range. I renumber everything from the container onward so the numbers still increase in source order: container 16, class 17, style 18, button 19, class 20, aria-expanded 21, onclick 22, icon element 23, icon class 24, spinner 25, dialog 26, reference capture 27, markup 28. Each remains a fixed literal, so diffing stays stable across renders. The sidebar block keeps 0–15 untouched.

Some comments need updating. The note above the button block says it is drawn outside the `_IsLoaded` block; that stays true, and I extend it to explain the shift. I also note in the `OnChanged` comment and at `SidebarOpen`/`SidebarClosed` that the re-render these trigger is what moves the button and swaps its icon. That dependency is otherwise easy to miss if someone later stops those callbacks from re-rendering. The callbacks are `EventCallback`s created with `this` as receiver, so the layout re-renders after them already. `IsOpenChanged` behaves the same way, which covers the sidebar closing itself in Auto mode.

Here are two concrete cases. After the second render, with `SidebarToggle` true, the present code emits a container with only `class="div-button-expand-left"`, a button with no aria state, and an `<i class="oi oi-menu">`. All of it sits beneath the 2000-z-index sidebar. The new code emits the same container with `style="transform: translateX(350px);"`, a button with `aria-expanded="true"`, and `<i class="oi oi-x">`, now clear of the sidebar's edge. With `SidebarToggle` false, the only difference from today is `aria-expanded="false"` on the button.

A component test should check several things. It should render the layout with the manager closed and assert there is no style on the container and "oi oi-menu" on the icon. It should then set the toggle true and assert the translate style and the "oi oi-x" icon. It should pin that on the very first render, before `_IsLoaded` flips, the button stays unshifted even when the manager reports the sidebar open. Finally, it should assert that the sidebar's `Width` and style strings are byte-for-byte what they were.

@@ -52,7 +52,23 @@
 
         public GarneLix.Pages.Index IndexPage;
         internal bool _IsAutoHideNavMenu;
-        private string iconClass = "oi oi-menu";
+        /// <summary>
+        /// Width of the sidebar. The toggle button is shifted by the same amount while the
+        /// sidebar is open, so every place that needs the width reads this constant.
+        /// </summary>
+        private const string SidebarWidth = "350px";
+
+        private const string MenuIconClass = "oi oi-menu";
+        private const string CloseIconClass = "oi oi-x";
+
+        /// <summary>
+        /// True while the sidebar is actually drawn and open. Before the second render the
+        /// sidebar does not exist yet, so the button stays in its closed position even if the
+        /// manager already reports the sidebar as open.
+        /// </summary>
+        private bool IsSidebarShown => _IsLoaded && SidebarManager.SidebarToggle;
+
+        private string iconClass => IsSidebarShown ? CloseIconClass : MenuIconClass;
 
         private const string LayoutStyle = @"<style>
 .mainPage {
@@ -77,6 +93,7 @@
     top: 10px;
     z-index: 1500;
     width: fit-content;
+    transition: transform 0.2s ease;
 }
 
 .button-expand-left {
@@ -117,7 +134,8 @@
             DeviceType.SetDeviceType(await js.InvokeAsync<string>("setDeviceType"));
 
             // Other components change the sidebar too. InvokeAsync runs the re-render on the
-            // renderer's dispatcher, whatever thread raised the change.
+            // renderer's dispatcher, whatever thread raised the change. The re-render also moves
+            // the toggle button and swaps its icon.
             SidebarManager.OnChanged = () => InvokeAsync(StateHasChanged);
 
             if(DeviceType.CurrentDeviceType == DeviceTypeService.DeviceTypeEnum.Mobile)
@@ -156,10 +174,10 @@
                 builder.OpenComponent<SfSidebar>(2);
                 builder.AddAttribute(3, "Target", "page");
                 builder.AddAttribute(4, "Type", SidebarType.Auto);
-                builder.AddAttribute(5, "Width", "350px");
+                builder.AddAttribute(5, "Width", SidebarWidth);
                 builder.AddAttribute(6, "OnOpen", EventCallback.Factory.Create<EventArgs>(this, SidebarOpen));
                 builder.AddAttribute(7, "OnClose", EventCallback.Factory.Create<EventArgs>(this, SidebarClosed));
-                builder.AddAttribute(8, "style", " z-index: 2000; width: 350px;");
+                builder.AddAttribute(8, "style", $" z-index: 2000; width: {SidebarWidth};");
                 // IsOpen reads from the manager, and IsOpenChanged writes back. This keeps
                 // SidebarToggle in step when the sidebar closes itself, for example in Auto mode.
                 builder.AddAttribute(9, "IsOpen", SidebarManager.SidebarToggle);
@@ -179,27 +197,31 @@
             }
 
             // The toggle button is drawn outside the _IsLoaded block, so it exists from the first
-            // render.
+            // render. While the sidebar is open the button is shifted past the sidebar's edge,
+            // because the sidebar is drawn above it and would otherwise cover it. A null style
+            // leaves the attribute out, so the closed button renders as before.
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "div-button-expand-left");
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "class", "button-expand-left");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-            builder.OpenElement(21, "i");
-            builder.AddAttribute(22, "class", iconClass);
+            builder.AddAttribute(18, "style", IsSidebarShown ? $"transform: translateX({SidebarWidth});" : null);
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "class", "button-expand-left");
+            builder.AddAttribute(21, "aria-expanded", IsSidebarShown ? "true" : "false");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            builder.OpenElement(23, "i");
+            builder.AddAttribute(24, "class", iconClass);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<SpinnerComponent>(23);
+            builder.OpenComponent<SpinnerComponent>(25);
             builder.CloseComponent();
 
-            builder.OpenComponent<MessageBoxDialog>(24);
+            builder.OpenComponent<MessageBoxDialog>(26);
             // MessageBoxDialog stays null until the first render completes.
-            builder.AddComponentReferenceCapture(25, component => MessageBoxDialog = (MessageBoxDialog)component);
+            builder.AddComponentReferenceCapture(27, component => MessageBoxDialog = (MessageBoxDialog)component);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(26, LayoutStyle);
+            builder.AddMarkupContent(28, LayoutStyle);
         }
 
         private void RenderSidebarContent(RenderTreeBuilder builder)
@@ -248,12 +270,15 @@
         }
         public void SidebarOpen(EventArgs args)
         {
-            // This keeps the manager in step when the sidebar opens itself.
+            // This keeps the manager in step when the sidebar opens itself. The re-render after
+            // this callback moves the toggle button beside the sidebar and shows the close icon.
             SidebarManager.SidebarToggle = true;
         }
 
         public void SidebarClosed(EventArgs args)
         {
+            // The re-render after this callback moves the toggle button back and restores the
+            // menu icon.
             SidebarManager.SidebarToggle = false;
         }
 
